The overs display is only checked across the first over: five balls read "0.5/5" and the sixth rolls it to "1.0/5". Nothing pins down the later overs, the balls in between, or the reading on a fresh innings at other points. A fault that turns over at the wrong count in a later over, or that misreads an early ball, would pass unnoticed. The rule tests should follow the reading through the whole innings, ball by ball and at separate points from a new start, so the display is trusted up to the last over.

The rule tests drive a `Play` with commands such as "click KeyBoard" and "wait 50.1", then read what the scene shows. For the overs, the one test reads the text of the `OversText` object's `TextMesh` twice. After 50.1 s it expects "0.5/5", and 10 s later it expects "1.0/5". Its comment explains the timing: five deliveries are in by 50.1 s, and the sixth is in by 60.1 s.

That covers one rollover, at the end of the first over. It does not show that the second over also rolls from ".5" to the next whole number. It does not show that each ball between rollovers raises the balls digit by exactly one. It also never checks the balls digit at any value other than 5 and 0. The innings runs to 30 balls, and another test already leans on that: at 300 s `Bowling.BallCounterFiveOvers` is 30. So the display has four more rollovers and two dozen more readings that nothing guards. A counter that resets its balls part wrongly after the first over, or formats the overs part from the wrong count, would still pass.

From the two readings and the bowled test, the timing seems regular. Deliveries come 10 s apart, and count k is in by 10k s, or a little before. Five by 50.1 s, six by 60.1 s and thirty by 300 s all fit. Starting a play with "wait 0.1" and then waiting 10 s at a time should therefore land 0.1 s after each count, like the existing 50.1 and 60.1. That keeps the same margin the current test trusts, so I am not inventing a new timing assumption.

The text is read through the same long `Play.Object(...).GetComponent<TextMesh>().text` chain every time. Once I read it in several tests and a loop, it is worth a small static helper in the test class that returns the string. The existing test switches to that helper too, so every overs check reads the display in the same way. Its checks stay exactly as strict: the same "0.5/5" and "1.0/5" at the same moments.

I sharpen the rollover test itself by carrying the same play on into the second over. Fifty more seconds takes it to 110.1 s, eleven balls, which should read "1.5/5". Ten more takes it to 120.1 s, twelve balls, which should roll to "2.0/5". That proves the rollover repeats and is not a one-off at six.

For every ball, a loop is cleaner than a wall of asserts. A play starts at 0.1 s. For ball 1 through 29 it waits 10 s and compares the reading with the expected text. That text is built from the count as whole overs (ball / 6), a dot, the balls of the over under way (ball % 6), and "/5". For ball 1 that gives "0.1/5", for ball 6 "1.0/5", for ball 17 "2.5/5" and for ball 29 "4.5/5". Today nothing fails if ball 17 reads "2.4/5" or "3.5/5"; the loop would catch either.

I stop the loop at 29 on purpose. At 300 s the 30th count lands, and the innings end plays a part there. The bowled test shows that an out on that ball suppresses the five-over end. Whatever the display then shows, "5.0/5" or something else, belongs to the end-of-innings rules, not to the ball-by-ball reading. I would rather not guess it here.

A single long play could hide a fault that only shows on a fresh start. One example is a reading that is right only because earlier updates ran. So I also add a `Theory` with `InlineData` rows, each starting a new `Play` with one wait. The rows are "wait 10.1" giving "0.1/5", "wait 50.1" giving "0.5/5", "wait 70.1" giving "1.1/5", "wait 180.1" giving "3.0/5" and "wait 290.1" giving "4.5/5". Together they cover the first ball, a full over less one, the first ball after a rollover, a whole number mid-innings and the last ball before the end. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The constructor call can stand as a statement, since the test only reads the display afterwards.

The file's header comment lists what the tests check and names only "the overs rollover". Once the display is followed ball by ball and through every rollover, that line no longer says enough, so I reword it. The rest of that sentence and the note that each test starts from a new `Play` stay the same; the loop and the sharpened test still start from one. Nothing outside this file changes. The helper is private to the test class, and no existing test name is altered, so any runner filter on those names still works.

What these checks pin down is the reading at every ball from 1 to 29, in one continuous play and at chosen points from a new one. That includes all four rollovers before the last over.

@@ -1,14 +1,19 @@
 /*
  * Checks the rules that the jobs depend on: hit force falling off away from the sweet spot and
- * growing with swing speed, the overs rollover, scoring in the first zone only and the roof block,
- * an out on the last counted ball, the two-step sound off, and the pause menu's two leaderboard
- * routes. Each test starts from a new Play.
+ * growing with swing speed, the overs reading ball by ball and its rollover after every sixth ball,
+ * scoring in the first zone only and the roof block, an out on the last counted ball, the two-step
+ * sound off, and the pause menu's two leaderboard routes. Each test starts from a new Play.
  */
 using UnityEngine;
 using Xunit;
 
 // The rules and branches that the jobs rest on.
 public class RuleTests {
+	// The overs reading as shown, "overs.balls/5".
+	static string Overs() {
+		return Play.Object("OversText").GetComponent<TextMesh>().text;
+	}
+
 	[Fact]
 	public void HitForceIsGreatestAtTheSweetSpotAndTheSoundStopsAtOne() {
 		Play play = new Play("click KeyBoard", "wait 3.1", "hit BatFace 0 0.14533 0");
@@ -33,9 +38,39 @@
 	public void OversRollOverAfterTheSixthBall() {
 		Play play = new Play("click KeyBoard", "wait 50.1");
 		// Five deliveries by 50.1 s read 0.5; the sixth, by 60.1 s, rolls the count over to 1.0.
-		Assert.Equal("0.5/5", Play.Object("OversText").GetComponent<TextMesh>().text);
+		Assert.Equal("0.5/5", Overs());
 		play.Run("wait 10");
-		Assert.Equal("1.0/5", Play.Object("OversText").GetComponent<TextMesh>().text);
+		Assert.Equal("1.0/5", Overs());
+		// The second over rolls over the same way: the eleventh ball, by 110.1 s, reads 1.5 and
+		// the twelfth, by 120.1 s, rolls the count over to 2.0.
+		play.Run("wait 50");
+		Assert.Equal("1.5/5", Overs());
+		play.Run("wait 10");
+		Assert.Equal("2.0/5", Overs());
+	}
+
+	[Fact]
+	public void OversCountEveryBallUpToTheLastOver() {
+		// From 0.1 s, each 10 s wait brings one more delivery. Balls 1 to 29 read the whole overs,
+		// a dot and the balls of the over under way; the 30th, at the innings end, is left out.
+		Play play = new Play("click KeyBoard", "wait 0.1");
+		for (int ball = 1; ball < 30; ball++) {
+			play.Run("wait 10");
+			Assert.Equal(ball / 6 + "." + ball % 6 + "/5", Overs());
+		}
+	}
+
+	[Theory]
+	[InlineData("wait 10.1", "0.1/5")]
+	[InlineData("wait 50.1", "0.5/5")]
+	[InlineData("wait 70.1", "1.1/5")]
+	[InlineData("wait 180.1", "3.0/5")]
+	[InlineData("wait 290.1", "4.5/5")]
+	public void OversReadTheSameFromANewPlay(string wait, string overs) {
+		// Each case starts from a new Play and waits once, so the reading does not rest on the
+		// updates of a longer play.
+		new Play("click KeyBoard", wait);
+		Assert.Equal(overs, Overs());
 	}
 
 	[Fact]
